When an HTML body is turned into its text version, lists lose their structure. Ordered lists come out as plain dashes, so "see step 3" points at nothing. A nested item is glued to the end of its parent's line, and text next to a list can run into it.

Readers of the text version should see what a renderer shows: ordered items with their numbers, honouring a list's start value, nested lists indented, and every list and item on its own line without stray blank lines between items. Simple bulleted lists must read exactly as they do today.

The conversion from HTML to text treats a list as nothing more than its items. Every opening `<li>` is replaced by a dash and a space, and the closing `</li>` becomes a newline in the line-end pass. The `<ul>` and `<ol>` tags themselves are not looked at; they survive until the tag pass and are then dropped. So by the time anything could ask what kind of list an item belongs to, or how deep it sits, the information is gone.

That has three visible results. Ordered items are indistinguishable from bullets. A nested item gets no newline in front of it, because the only newline comes from a closing tag and the parent item is still open. And text directly before a list, with no closing paragraph in between, runs into the first dash.

Take `<ol><li>Open<ul><li>Check</li></ul></li><li>Close</li></ol>`. Under the present lines the three opening items become dashes and the three closing ones newlines, so the result is "- Open- Check", then a blank line, then "- Close". The blank line appears because the inner and the outer `</li>` each contribute a newline. What I want is "1. Open", then "- Check" indented by two spaces, then "2. Close", with no blank line at all.

This matters beyond display, since the derived text is what gets stored next to the HTML. The signature, template and text block services all go through `ContentParts.From`, so a numbered instruction in any of them loses its numbers in the text half as soon as it is written. Entries that are already stored stay as they are until the next write; I do not intend to touch them.

The numbers and the depth need state, which a fixed replacement string cannot carry. I keep the pass structure and give the list pass an evaluator with a stack of open lists. Each entry is the next number for an ordered list, or null for a bulleted one. An opening list tag pushes, a closing one pops, and an item reads the top entry and advances it. Adding one to a null counter leaves it null, so bullets need no separate branch there.

I consider replacing the whole chain with a small tokenizer writing into a builder. It would know the current line position directly, but it would also have to redo the entity, whitespace and blank-line rules that the existing passes settle, with a good chance of shifting results for bodies that contain no list. Staying inside the chain confines the difference to bodies with list tags.

The harder part is the line break. If an opening item simply emitted a newline, `<p>Intro</p><ul><li>A</li></ul>` would gain a blank line, because the paragraph already ends with one. What an item needs is "start a line unless we are at the start of one". I express that as a mark, `LineStart`, emitted by every list tag, and resolve it once the tags are gone and the entities decoded. A run of such marks, with any spaces around them, becomes nothing at the start of a line and one newline anywhere else. That also means `</li>` has to leave the line-end pattern, or it would add its hard newline on top.

Resolving the marks after decoding rather than before is deliberate. At that point a non-breaking space is already an ordinary one, so a line holding only `&nbsp;` in front of a list still counts as empty, and the item starts there as it does today instead of being pushed one line further.

Indentation has a similar obstacle: each line is whitespace-collapsed and trimmed, so ordinary leading spaces would not survive. I use a second mark for it, `IndentMark`, and turn it into spaces only after the trim. Both marks are control characters, U+0001 and U+0002, which `Trim` does not regard as whitespace and which HTML does not allow in a document. A body that contains them anyway would get a line break or a space in their place, which I accept.

Simple bulleted lists must not move. For `<ul><li>A</li><li>B</li></ul>` the marks at the very beginning vanish because they sit at index 0, the run between the items becomes a single newline, and the one at the end leaves a trailing newline that is dropped with the other outer newlines. The result is still "- A" and "- B" on two lines. A `<br>` after the list still yields its blank line, since its hard newline follows the resolved one.

One difference reaches flat lists too: items whose content is wrapped in a paragraph. `<li><p>A</p></li><li><p>B</p></li>` gives a blank line between the items today, because `</p>` and `</li>` both produce a newline. With the mark, the closing item finds itself at a line start and adds nothing, so the items sit on consecutive lines. Editors that wrap item content this way are common enough that I count this as part of the wanted outcome.

Sloppy markup has to hold up as well. Closing item tags are optional in HTML, so `Items:<ul><li>A<li>B</ul>Regards` is legitimate; today it reads "Items:- A- BRegards", and afterwards it takes four lines, because the list tags break the line too. A stray closing list tag pops an empty stack harmlessly through `TryPop`, and an item outside any list falls back to an unindented dash.

For the start value I read the `start` attribute from the opening tag, requiring whitespace before it so that something like `data-start` is not mistaken for it. If it is absent or does not parse as an integer, counting begins at 1. `<ol start="3"><li>Sign</li></ol>` therefore reads "3. Sign", where the present lines give "- Sign". Letter or roman numbering and a per-item value stay out of scope; such lists get plain decimal numbers. Continuation lines inside an item, after a `<br>` for instance, also remain unindented as they are now.

Tests should pin the exact strings for the flat bulleted list, the nested example above, a start value, a nested ordered list followed by another outer item so that the outer count resumes, unclosed items, and a list directly between two stretches of text. A paragraph before a list deserves its own case, since that is where a careless newline would show up as an extra blank line.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -11,7 +12,8 @@
 /// column right after saving. This converter fills the other representation on write.
 ///
 /// The two directions are deliberately not symmetric. HTML to text drops the markup and keeps the
-/// text that is actually rendered: line breaks, list items, entities, while invisible regions
+/// text that is actually rendered: line breaks, lists with their numbers and nesting, entities,
+/// while invisible regions
 /// (<c>head</c>, <c>style</c>, <c>script</c>, comments) are removed outright rather than left as
 /// raw source. Text to HTML merely wraps the lines, because a plain-text client writes plain
 /// text and still expects it to render as written.
@@ -19,6 +21,18 @@
 public sealed partial record ContentParts(string? Html, string? Text)
 {
     /// <summary>
+    /// Marks a place that must begin a line. It becomes a newline only when the line already holds
+    /// text. Like <see cref="IndentMark"/> it is a control character that HTML does not allow.
+    /// </summary>
+    private const string LineStart = "\u0001";
+
+    /// <summary>Stands for one space of list indentation, so that trimming a line keeps it.</summary>
+    private const char IndentMark = '\u0002';
+
+    /// <summary>Spaces by which each nested list is indented.</summary>
+    private const int IndentWidth = 2;
+
+    /// <summary>
     /// Splits an incoming body into its two stored representations. Content is taken as HTML when
     /// it visibly contains markup, otherwise as text; the missing half is derived.
     /// </summary>
@@ -45,8 +59,9 @@
 
     /// <summary>
     /// Renders an HTML body as readable text. Invisible regions go first, line breaks become
-    /// newlines and list items dashes, the remaining tags are dropped, and entities such as
-    /// <c>&amp;nbsp;</c> are decoded after the tag pass so a literal angle bracket survives.
+    /// newlines, the remaining tags are dropped, and entities such as <c>&amp;nbsp;</c> are decoded
+    /// after the tag pass so a literal angle bracket survives. Every list item starts its own line,
+    /// with a dash or its number, and nested lists are indented.
     /// </summary>
     public static string ToText(string html)
     {
@@ -56,18 +71,23 @@
         // Source line breaks do not render, so all whitespace collapses to a space. Newlines then
         // come only from the markup below.
         var oneLine = Whitespace().Replace(visible, " ");
-        // An opening <li> becomes a dash, and its closing </li> supplies the newline.
-        // "<ul><li>A</li><li>B</li></ul>" ends as "- A\r\n- B".
-        var dashed = ListItem().Replace(oneLine, "- ");
-        var breaks = LineEnd().Replace(dashed, "\n");
+        // Lists need their tags to know number and depth, so they go before the tag pass.
+        // "<ul><li>A</li><li>B</li></ul>" ends as "- A\r\n- B", the same <ol> as "1. A\r\n2. B".
+        var listed = RenderLists(oneLine);
+        var breaks = LineEnd().Replace(listed, "\n");
         // Tags are stripped before decoding, so "&lt;b&gt;" survives as a literal "<b>" instead of
         // being removed as a tag.
         var tagless = Tag().Replace(breaks, string.Empty);
         // Whitespace does not match U+00A0, so decoded &nbsp; becomes a plain space here.
         // Otherwise the per-line collapse and trim would miss it.
         var decoded = WebUtility.HtmlDecode(tagless).Replace('\u00A0', ' ');
-        var lines = decoded.Split('\n')
-            .Select(line => Whitespace().Replace(line, " ").Trim());
+        // A list tag breaks the line only when something precedes it there. Otherwise a list after
+        // a closed paragraph, or after a nested list, would gain a blank line.
+        var flowed = LineStarts().Replace(decoded, match =>
+            match.Index == 0 || decoded[match.Index - 1] == '\n' ? string.Empty : "\n");
+        // The indentation turns into spaces last, because the trim would remove it.
+        var lines = flowed.Split('\n')
+            .Select(line => Whitespace().Replace(line, " ").Trim().Replace(IndentMark, ' '));
         // Runs of three or more newlines shrink to one blank line.
         var collapsed = BlankLines().Replace(string.Join("\n", lines), "\n\n");
         // Leading and trailing newlines are dropped, and the stored text uses CRLF.
@@ -92,6 +112,61 @@
     }
 
     /// <summary>
+    /// Replaces all list tags by line starts, and opening items also by their dash or number.
+    /// </summary>
+    private static string RenderLists(string html)
+    {
+        // One entry per open list: the next number of an <ol>, null for a <ul>.
+        var open = new Stack<int?>();
+        return ListTag().Replace(html, match =>
+        {
+            switch (match.Groups[1].Value.ToLowerInvariant())
+            {
+                case "li":
+                    return LineStart + ItemMarker(open);
+                case "ol":
+                    open.Push(FirstNumber(match.Value));
+                    break;
+                case "ul":
+                    open.Push(null);
+                    break;
+                case "/ol" or "/ul":
+                    open.TryPop(out _);
+                    break;
+            }
+
+            return LineStart;
+        });
+    }
+
+    /// <summary>The indented marker of the next item in the innermost open list.</summary>
+    private static string ItemMarker(Stack<int?> open)
+    {
+        var indent = new string(IndentMark, IndentWidth * Math.Max(open.Count - 1, 0));
+        // An item outside any list still reads as a bullet.
+        if (!open.TryPop(out var counter))
+        {
+            return "- ";
+        }
+
+        // A null counter stays null, so bullets remain bullets.
+        open.Push(counter + 1);
+        return indent + (counter is { } number
+            ? number.ToString(CultureInfo.InvariantCulture) + ". "
+            : "- ");
+    }
+
+    /// <summary>The <c>start</c> value of an opening <c>ol</c> tag, or 1 without a usable one.</summary>
+    private static int FirstNumber(string tag) =>
+        int.TryParse(
+            StartAttribute().Match(tag).Groups[1].Value,
+            NumberStyles.AllowLeadingSign,
+            CultureInfo.InvariantCulture,
+            out var start)
+            ? start
+            : 1;
+
+    /// <summary>
     /// Visible markup, not merely an angle bracket. <c>&lt;user@host&gt;</c> matched as a bare
     /// <c>[^&lt;&gt;]+&gt;</c> would make every address read as HTML.
     /// </summary>
@@ -106,10 +181,17 @@
         RegexOptions.IgnoreCase | RegexOptions.Singleline)]
     private static partial Regex InvisibleMarkup();
 
-    [GeneratedRegex(@"<li\b[^>]*>", RegexOptions.IgnoreCase)]
-    private static partial Regex ListItem();
-
-    [GeneratedRegex(@"<br\s*/?>|</(p|div|li|tr|h[1-6]|table|blockquote|pre)\s*>", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"<(/?(?:ul|ol|li))\b[^>]*>", RegexOptions.IgnoreCase)]
+    private static partial Regex ListTag();
+
+    [GeneratedRegex(@"\sstart\s*=\s*[""']?(-?\d+)", RegexOptions.IgnoreCase)]
+    private static partial Regex StartAttribute();
+
+    /// <summary>A run of <see cref="LineStart"/> marks, including the spaces around them.</summary>
+    [GeneratedRegex(@" *\u0001[ \u0001]*")]
+    private static partial Regex LineStarts();
+
+    [GeneratedRegex(@"<br\s*/?>|</(p|div|tr|h[1-6]|table|blockquote|pre)\s*>", RegexOptions.IgnoreCase)]
     private static partial Regex LineEnd();
 
     [GeneratedRegex(@"<[^>]+>")]
